Sticky icons can outlive the point where they should be gone. Creating a sticky icon on a reel and line that already has one leaves both registered, so applying the stickies to the stopped reels writes two symbols to the same cell, and the result depends on iteration order. Each reel and line should hold at most one sticky icon: the most recently created one replaces whatever was there, and icons in other cells stay as they are. Clearing all sticky icons must also not depend on the filtered set staying unchanged while it is being emptied.

CreateStickyIconEntity adds the sticky marker to a new entity and calls Register without looking at what the cell already holds. Nothing on that path unregisters an earlier sticky entity with the same reel and line, so a second creation in one cell leaves two entities that both carry the marker. As the marker's comment says, that marker is what GetStickyEntities filters on, so both entities then reach the lookup, removal and apply methods.

The harm shows in ApplyStickyWilds, which copies each sticky entity's drawable index onto the stopped reel entity at the same reel and line. With two entities in one cell, the stopped entity is written twice and keeps whichever value comes last. Nothing in this code ties the order of the filtered set to the order of creation, so a stale icon could win over a newer one. The two entities also get the same starting position, so they probably draw on top of each other as well.

The lookup makes this state easy to reach. GetStickyIconEntity matches on reel, line and drawable index together, so null only means that this particular icon is absent, not that the cell is free. A caller that checks for null before creating would still stack a new icon over one with a different drawable. I keep the lookup's result as it is, because its signature asks for a specific drawable, but I make its comment say what null leaves open.

Take reel 2, line 1, first created with drawable 7 and then with drawable 9. Under the present lines both entities stay registered, and applying them writes 7 and 9 to the same stopped entity in set order, so the cell may end up showing either. Under the new lines the second call finds the entity with drawable 7 in that cell, unregisters it and then registers the one with drawable 9. Only 9 is left to apply. A sticky icon on reel 2, line 0 does not match the line comparison and stays registered.

I resolve this at creation and not in ApplyStickyWilds. Choosing a winner while applying would need a notion of age that these entities do not carry, and it would still leave the loser registered for the lookup to find. Keeping one sticky entity per cell at the moment a new one enters gives every later reader the same answer.

I also considered returning the existing entity when the drawable matches, or updating the old entity in place. The method promises a newly built entity at its computed starting position, and the old one may have been moved by an animation since then. Replacing it keeps that promise for every call. The consequence callers will notice is that a reference to the earlier entity in that cell now points to an unregistered entity, even when the drawable is the same, so the summary on CreateStickyIconEntity states it.

Replacing means unregistering entities selected from the filtered set, and RemoveAllStickyIconEntities already does something similar in a fragile way. It runs foreach over the Array of GetStickyEntities and calls Unregister inside the loop, which takes entities out of the very set being walked. Whether that goes wrong depends on how the engine maintains the array behind the holder, which still has to be checked. If it compacts in place, clearing A, B and C could remove A, shift B into the slot already visited and leave B registered. A leftover B would then be applied to the reels like any live sticky icon.

Both removals therefore go through CopyStickyEntities, which fills a List<Entity> before anything is unregistered. With A, B and C, the list keeps all three whatever happens to the engine's array, and each one gets its Unregister call. I fill the list with a plain foreach, because that is how the code already reads Array, so the copy assumes nothing more about its type. The cost is one small list per creation or clear, which is negligible for a set bounded by the number of reel cells.

The cell removal runs just before Register, so the new entity is not yet in the set and cannot be matched by its own reel and line. It ignores the drawable index, and it unregisters every match instead of stopping at the first. One point to confirm is that the filtered set reflects a Register call immediately. If the engine defers that, two creations in the same cell within one update could still both survive.

A test should create two icons with different drawables in one cell and expect a single sticky entity holding the second drawable, then repeat this with equal drawables and expect the second returned entity to be the registered one. It should also check that icons on a neighbouring line and a neighbouring reel survive the replacement. For clearing, it should create at least three icons in different cells and expect an empty sticky set after one call to RemoveAllStickyIconEntities.

@@ -1,12 +1,14 @@
 /*
  * Extension methods that keep "sticky" icons as entities in the entity engine and project them
  * onto the stopped reels. CreateStickyIconEntity builds an entity with position, drawable, reel,
- * line and visibility components plus the sticky marker, then registers it. GetStickyEntities
- * finds them again through a filter on that marker component, and the lookup, removal and apply
- * methods all iterate that filtered set. ApplyStickyWilds copies each sticky entity's drawable
- * index onto the stopped reel entity at the same reel and line.
+ * line and visibility components plus the sticky marker, then registers it in place of any sticky
+ * entity already held by that reel and line, so a cell has at most one. GetStickyEntities finds
+ * them again through a filter on that marker component. The lookup and apply methods iterate that
+ * filtered set directly, while the removal methods work on a copy of it. ApplyStickyWilds copies
+ * each sticky entity's drawable index onto the stopped reel entity at the same reel and line.
  */
 using System;
+using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Entities;
 using Monosyne.Utils;
@@ -37,7 +39,8 @@
             var drawableIdIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
 
             // Linear scan over every sticky entity; the first one whose reel, line and drawable
-            // index all match is returned, and null means no such sticky icon exists.
+            // index all match is returned. Null means no such sticky icon exists, although the cell
+            // may still hold a sticky icon with another drawable index.
             foreach (var tEntity in engine.EntitiesEngine.GetStickyEntities().Array)
             {
                 var entityReelIndex = tEntity.Get<int>(reelIndex);
@@ -48,6 +51,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates and registers a sticky icon for the given reel and line. A cell holds at most one
+        /// sticky icon, so any sticky entity already registered there is unregistered, even when it
+        /// has the same drawable index. The returned entity is always a new one.
+        /// </summary>
         public static Entity CreateStickyIconEntity(this ReelEngine engine, int reelIndex, int lineIndex, int drawbleId)
         {
             // The entity belongs to the reel engine's entity engine. Its x position is ceil(reel *
@@ -66,6 +74,9 @@
             // This marker is what GetStickyEntities filters on; without it the entity would not be
             // seen by the lookup, removal or apply methods.
             entity.AddComponent(StickyIconSystem.StickyIconMarker, true);
+
+            // The new entity is not registered yet, so only earlier sticky icons of this cell match.
+            RemoveStickyIconEntitiesAt(engine, reelIndex, lineIndex);
             entity.Register();
 
             return entity;
@@ -73,10 +84,42 @@
         
         public static void RemoveAllStickyIconEntities(this Engine engine)
         {
-            foreach (var entity in engine.GetStickyEntities().Array)
+            foreach (var entity in CopyStickyEntities(engine))
             {
                 entity.Unregister();
             }
+        }
+
+        /// <summary>
+        /// Unregisters every sticky entity held by the given reel and line, whatever its drawable
+        /// index is. Sticky entities in other cells stay registered.
+        /// </summary>
+        private static void RemoveStickyIconEntitiesAt(ReelEngine engine, int reel, int line)
+        {
+            var lineIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.LineIndex);
+            var reelIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
+
+            foreach (var entity in CopyStickyEntities(engine.EntitiesEngine))
+            {
+                if (entity.Get<int>(reelIndex) == reel && entity.Get<int>(lineIndex) == line)
+                {
+                    entity.Unregister();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the filtered set into a list. Unregistering an entity takes it out of that set, so
+        /// the removal methods must not walk the set itself.
+        /// </summary>
+        private static List<Entity> CopyStickyEntities(Engine engine)
+        {
+            var entities = new List<Entity>();
+            foreach (var entity in engine.GetStickyEntities().Array)
+            {
+                entities.Add(entity);
+            }
+            return entities;
         }
 
         /// <summary>
